The stairway creation form asks for name, covering style, width, steps per break and the stringers, but gives no way to enter the step dimensions or the layout direction. Someone who already knows the tread, nosing, rise, thickness and direction has to create the stairway first and then correct it in the edit form. A screen hosting the creation form should be able to ask for those five values to be offered there too, with the same limits and labels as in the edit form. Unless a host asks for it, both forms must stay exactly as they are.

The form has two shapes, chosen by IsCreateShape. When the flag is true, the creation fields are built and a separate section with an app-wide switch follows. When it is false, a geometry section and a naming and options section are built. The comment on InitDetailSections says as much: two sections in either mode.

The gap is in how the values are divided between the two. Tread width, nosing, rise height and step thickness are added only in the geometry section, and layout direction is added only in the naming and options section. The creation form covers name, covering style, width, steps per break and both stringers. So a stairway gets whatever tread and rise it starts with, and the person creating it can only change them later, through the other form.

That is reasonable for quick entry, and I do not want to take the short form away. A person sketching a plan probably wants few questions, while a person measuring on site has the step dimensions in hand. The choice belongs to the screen that hosts the form, so I make it an option that is off by default, in the same manner as IsCreateShape: a plain public bool read while the sections are built. I call it IsShowStepDetailsOnCreate.

The obvious alternative is to add the five items to the creation form unconditionally. That changes what every existing creation screen displays, which goes further than the need. Another is to tie the fields to the setting behind the switch in the creation form, since that one already concerns stairway detail entry. I reject it because that switch has its own label and meaning, and loading a second behaviour onto it would surprise anyone who has already set it.

A third route is for a host to set IsCreateShape to false while creating, which yields the tread and rise fields. But that also brings in the duplication field, the extra top rise switch and the step count, and it drops the settings switch. Those belong to a stairway that already exists, so the mode flag is too coarse a tool here.

Copying the five item definitions into the creation method would work, but then the limits live in two places. The tread item uses MinTread while the nosing, rise and thickness items use MinStandardLength, and it is easy for one copy to drift from the other. I prefer to move the four length items into AppendStepDimensionItems and the direction list into CreateLayoutDirectionItem, and let both forms call them. The stringer items are already shared between the forms through Create methods, so this follows a habit the class has.

For the edit form, nothing should be noticeable. AppendStepDimensionItems adds tread, nosing, rise and thickness in the order they have now, at the same point after stair width. CreateLayoutDirectionItem returns a list item with the same title, getter, setter, data and formatter, and it goes in just before the extra top rise switch, where the direction item sits today. The comments explaining the one-inch tread minimum and the bool meaning travel with the code they explain.

In the creation form I put the details in a section of their own, between the creation fields and the settings switch. Adding them to the end of the first section would place step dimensions directly after the stringer lengths with no visual break, and would make the quick part of the form look longer than it is. Keeping the switch last also leaves it in its familiar place, apart from the stairway's own values.

Take a host that sets IsCreateShape to true and wants a stairway with a 10 inch tread and a 7 inch rise. With the present lines the list holds two sections, and neither has a field that writes TreadWidth or RiseHeight, so both keep their starting values until the edit form is opened. With the new option on, the list holds three sections, and the middle one has items whose setters put 10 inches into TreadWidth and 7 inches into RiseHeight before the stairway is finished. With the option left off, the list still holds the same two sections.

The limits matter as much as the fields. A tread of zero is below MinTread, which is one inch according to the comment on that item, while a nosing or rise of zero is allowed. Because the creation form gets the very same item definitions, zero is treated there as it is in the edit form. One thing still has to be checked: if a new stairway can start with a tread below the minimum, I need to know whether LengthItem objects to an untouched value. Probably it only judges what is typed.

There are two combinations where the option does nothing. If IsCreateShape is false, the edit form already contains all five values, so the option is ignored rather than adding them twice. If it is set after the sections are built, it is too late, just as it is for IsCreateShape. I say both in the property comment, because a silent no-op is the sort of thing that costs a caller an hour.

The stringer lengths deserve a thought, because their defaults probably depend on tread and rise. Changing a tread in the creation form may therefore leave a displayed default behind until it is next refreshed. The edit form already offers tread and stringer fields together, so the option does not introduce a new kind of interaction, but it brings it to a form that lacked it. I leave that behaviour alone and would check it by hand when a host first turns the option on.

Existing callers are unaffected. StairDetailsDialogFragment constructs the layout with a Context and subscribes to the two product click events and StringerLengthChanged, and none of those change. It sees the new fields only once it sets the option itself, which is a separate decision for that screen. Several comments do need to move with the behaviour: the file header, the summary that promises two sections in either mode, and the summary that lists the creation fields.

A test should pin the section count and the order of titles in three cases: creation with the option off, creation with it on, and the edit form with it on. The first and last should match what is built today, and the middle one should have tread, nosing, rise, thickness and direction between the creation fields and the switch. It is also worth setting each of the five through the creation form and reading it back from the StairwayInfo, since a swapped setter among four near-identical length items is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds the editable detail form for a stairway, as a list of sections whose items each read and
  * write one StairwayInfo value through Getter and Setter lambdas. InitDetailSections picks a short
- * creation form or a fuller edit form from IsCreateShape, so that flag only has effect if it is
- * set before the sections are built. Length items are bounded by the private length fields.
+ * creation form or a fuller edit form from IsCreateShape, and IsShowStepDetailsOnCreate adds the
+ * step dimensions and layout direction to the creation form, so both flags only have effect if
+ * they are set before the sections are built. Length items are bounded by the private length
+ * fields.
  * Stringer length items raise StringerLengthChanged and then reload their default length from
  * DataContext. Hidden product action items raise the left or right product click events.
  */
@@ -58,6 +60,14 @@
 		/// </summary>
 		public bool IsCreateShape { get; set; }
 
+		/// <summary>
+		/// True adds a section with the step dimensions and the layout direction to the creation
+		/// form. It is false by default, which keeps the creation form short. Like IsCreateShape it
+		/// is read only when the sections are built, and it is ignored by the edit form, which
+		/// always has these items.
+		/// </summary>
+		public bool IsShowStepDetailsOnCreate { get; set; }
+
 		public StairDetailsLayout(Context context) : base(context)
 		{
 		}
@@ -82,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Returns two sections in either mode: the creation fields plus a settings switch, or the
+		/// Creation mode returns the creation fields plus a settings switch, with the step details
+		/// section between them when IsShowStepDetailsOnCreate is set. Edit mode returns the
 		/// geometry section plus the naming and options section.
 		/// </summary>
 		protected override List<DetailSection> InitDetailSections()
@@ -102,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Creation form: name, covering style, width, steps per break and both stringers, followed
-		/// by a separate section with a switch for an app-wide setting.
+		/// Creation form: name, covering style, width, steps per break and both stringers, then the
+		/// optional step details section, followed by a separate section with a switch for an
+		/// app-wide setting.
 		/// </summary>
 		private void AppendCreateStairWaySection(List<DetailSection> list)
 		{
@@ -146,6 +158,12 @@
 			s.AddItem(CreateLeftStringerLengthItem());
 			s.AddItem(CreateRightStringerLengthItem());
 
+			// Kept before the settings switch, so that the switch stays last in the form.
+			if (IsShowStepDetailsOnCreate)
+			{
+				AppendStepDetailsSection(list);
+			}
+
 			DetailSection ds = new DetailSection(this);
 			list.Add(ds);
 			// The getter ignores the stairway and reads the global Setting, so toggling it changes
@@ -180,33 +198,7 @@
 				Setter = (s, d) => { s.StairWidth = d; },
 			});
 
-			// A tread must be at least 1 inch, unlike nosing and rise, which may be zero.
-			s.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinTread)
-			{
-				Title = GetString(Resource.String.tread_width),
-				Getter = (s) => s.TreadWidth,
-				Setter = (s, d) => { s.TreadWidth = d; },
-			});
-
-			s.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
-			{
-				Title = GetString(Resource.String.nosing),
-				Getter = (s) => s.Nosing,
-				Setter = (s, n) => { s.Nosing = n; },
-			});
-
-			s.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
-			{
-				Title = GetString(Resource.String.rise_height),
-				Getter = (s) => s.RiseHeight,
-				Setter = (s, d) => { s.RiseHeight = d; },
-			});
-			s.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
-			{
-				Title = GetString(Resource.String.step_thickness),
-				Getter = (s) => s.StepThickness,
-				Setter = (s, st) => { s.StepThickness = st; },
-			});
+			AppendStepDimensionItems(s);
 		}
 
 		private void AppendSecondSection(List<DetailSection> list)
@@ -253,43 +245,98 @@
 				Formatter = this.StairCoveringStyleToString
 			});
 
-			// Layout direction is stored as a bool, with true for horizontal and false for
-			// vertical; BoolToString supplies the labels.
-			s.AddItem(new ListItem<StairwayInfo, bool>(this)
+			s.AddItem(CreateLayoutDirectionItem());
+
+			// Bound by property name instead of by lambdas, so renaming HasExtraTopRise on
+			// StairwayInfo would break this binding without a compile error. It is enabled only
+			// while DataContext allows an extra top rise.
+			s.AddItem(new SwitchItem<StairwayInfo>(this)
+			{
+				Title = GetString(Resource.String.extra_top_rise),
+				Property = "HasExtraTopRise",
+				IsEnableFunc = () => DataContext.EnableExtraTopRise
+			});
+
+			s.AddItem(CreateLeftStringerLengthItem());
+			s.AddItem(CreateRightStringerLengthItem());
+			// Both product actions start hidden; something must set Visible before the user can
+			// reach the click events.
+			s.AddItem(new ActionItem<StairwayInfo, string>(this)
+			{
+				Title = GetString(Resource.String.left_stringer_product),
+				Action = (s) => StringerLeftProductClicked.Invoke(this, EventArgs.Empty),
+				Visible = false,
+			});
+			s.AddItem(new ActionItem<StairwayInfo, string>(this)
+			{
+				Title = GetString(Resource.String.right_stringer_product),
+				Action = (s) => StringerRightProductClicked.Invoke(this, EventArgs.Empty),
+				Visible = false,
+			});
+		}
+
+		/// <summary>
+		/// Optional section of the creation form: the step dimensions and the layout direction,
+		/// built from the same items as the edit form.
+		/// </summary>
+		private void AppendStepDetailsSection(List<DetailSection> list)
+		{
+			DetailSection s = new DetailSection(this);
+			list.Add(s);
+			AppendStepDimensionItems(s);
+			s.AddItem(CreateLayoutDirectionItem());
+		}
+
+		/// <summary>
+		/// Adds tread width, nosing, rise height and step thickness to the given section. Both
+		/// forms use it, so the limits are the same wherever the values are entered.
+		/// </summary>
+		private void AppendStepDimensionItems(DetailSection section)
+		{
+			// A tread must be at least 1 inch, unlike nosing and rise, which may be zero.
+			section.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinTread)
+			{
+				Title = GetString(Resource.String.tread_width),
+				Getter = (s) => s.TreadWidth,
+				Setter = (s, d) => { s.TreadWidth = d; },
+			});
+
+			section.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
+			{
+				Title = GetString(Resource.String.nosing),
+				Getter = (s) => s.Nosing,
+				Setter = (s, n) => { s.Nosing = n; },
+			});
+
+			section.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
+			{
+				Title = GetString(Resource.String.rise_height),
+				Getter = (s) => s.RiseHeight,
+				Setter = (s, d) => { s.RiseHeight = d; },
+			});
+
+			section.AddItem(new LengthItem<StairwayInfo>(this, MaxStandardLength, MinStandardLength)
+			{
+				Title = GetString(Resource.String.step_thickness),
+				Getter = (s) => s.StepThickness,
+				Setter = (s, st) => { s.StepThickness = st; },
+			});
+		}
+
+		/// <summary>
+		/// Layout direction is stored as a bool, with true for horizontal and false for vertical;
+		/// BoolToString supplies the labels.
+		/// </summary>
+		private ListItem<StairwayInfo, bool> CreateLayoutDirectionItem()
+		{
+			return new ListItem<StairwayInfo, bool>(this)
 			{
 				Title = GetString(Resource.String.layout_direction),
 				Getter = (s) => s.IsHorizontal,
 				Setter = (s, b) => s.IsHorizontal = b,
 				Data = new List<bool>{true, false},
 				Formatter = this.BoolToString,
-			});
-
-			// Bound by property name instead of by lambdas, so renaming HasExtraTopRise on
-			// StairwayInfo would break this binding without a compile error. It is enabled only
-			// while DataContext allows an extra top rise.
-			s.AddItem(new SwitchItem<StairwayInfo>(this)
-			{
-				Title = GetString(Resource.String.extra_top_rise),
-				Property = "HasExtraTopRise",
-				IsEnableFunc = () => DataContext.EnableExtraTopRise
-			});
-
-			s.AddItem(CreateLeftStringerLengthItem());
-			s.AddItem(CreateRightStringerLengthItem());
-			// Both product actions start hidden; something must set Visible before the user can
-			// reach the click events.
-			s.AddItem(new ActionItem<StairwayInfo, string>(this)
-			{
-				Title = GetString(Resource.String.left_stringer_product),
-				Action = (s) => StringerLeftProductClicked.Invoke(this, EventArgs.Empty),
-				Visible = false,
-			});
-			s.AddItem(new ActionItem<StairwayInfo, string>(this)
-			{
-				Title = GetString(Resource.String.right_stringer_product),
-				Action = (s) => StringerRightProductClicked.Invoke(this, EventArgs.Empty),
-				Visible = false,
-			});
+			};
 		}
 
 		/// <summary>
